The results and shop tests spend simulated time on fixed waits. Every round played through the shared helper waits 3 seconds to begin and 10 more at the results. The daily challenge round waits 3 seconds to start, and both trips from the main menu to the boost shop wait 2, however soon the game gets there. These waits should end once the round, the settled results or the ready shop is reached, with today's waits as upper limits. No check may be lost, and the challenge must keep at least as much playing time to complete as now.

The expensive thing in these tests is simulated game time. Each second passed to Play.Run, or asked for with a "wait" step, probably means a run of frames through the whole scene, so the seconds that do nothing for a check are the ones worth saving. ToTheResults is the hot path, because every test that plays to the results goes through it.

Today PlayARound does its start click and then "wait 3" whatever happens. ToTheResults taps in one-second turns while the state is InGameState, up to 90 of them, and then always calls Play.Run(10f) before it checks for ResultsMenuState. The tapping loop already stops on the state, but the waits on either side of it do not. The daily challenge test has its own "wait 3" after PlayBtn, and both boost shop tests use "wait 2" before their first tap on a boost.

The cause is the same everywhere: the wait is sized for the slowest arrival, and nothing looks at the game while it passes. I want each of those seconds to be an upper limit. Simply picking smaller numbers is tempting, but it only moves the guess and makes a slow transition fail. Looking every half second and giving up at the old limit keeps today's worst case and lets a quick arrival end early.

Starting a round is the simple case, since the state alone says enough. Suppose InGameState becomes current one second after the click. Under the present lines three seconds still pass before the first tap. Under the new ones the look at 1.0 seconds sees the state and tapping begins there. If the state never comes, the loop gives up at 3 seconds and the assert fails on the state it wanted, instead of the failure appearing only later when the results are missing.

The results need more care, because being in ResultsMenuState does not mean the numbers have finished. The helper's own summary says it lets the results count up, so stopping on the state would click onward or read labels halfway through. I therefore ask for two things besides the state: the score label must show the points currently held in the round's stats, and the whole listing must stay the same for two seconds. The points are read at each look rather than once, so a bonus that changes the stats late also moves the target.

Stillness covers what the score cannot. Experience or coin labels may probably go on changing after the score is final, and comparing the whole listing catches that without naming each label. The label test is a plain Contains, so a shorter number could match the beginning of a longer one while it counts; the two still seconds make that harmless unless the count really stops there. Conversely, stillness alone could be fooled by a pause before counting starts with the score at zero, and the label test rules that out for any round that scored.

Take results whose listing takes its final form four seconds into the wait. The present lines run to 10 seconds. The new ones see the final listing first at 4.0, find it unchanged at 4.5, 5.0, 5.5 and 6.0, and stop at 6 seconds. If some label keeps changing, the unchanged time falls back to zero at every look and the loop runs its 20 steps, which is the same 10 seconds as now. Half a second is exact in a float, so the steps add up to the limits without drifting past them.

The price is a screen listing at each look. I accept it because a listing is probably one walk over what is on screen, against half a second of simulated frames. The listing is only taken when the wanted state is current, so looks during a transition cost just the state check.

For the shop the state is again not sufficient, since the test taps extra time straight away and that button has to exist. The search for a boost's buttons is already written inside TapBoost, and its rule about the grandparent's name containing "Selected" should not be written twice. I move it into its own method that yields the matching buttons: TapBoost takes the first, which still throws when none matches, and the arrival asks whether there is any. That needs System.Collections.Generic for the return type. The shop must also look the same at two looks in a row, within the old limit of 2 seconds. A shop that is ready and steady from the look at 0.5 seconds is thus entered at 1.0 instead of 2.

The challenge test has a trap of its own. Its loop allows 20 one-second turns for the last ice cube and the drop-in, counted from the end of the fixed wait. If tapping begins as soon as the round does, the same 20 turns would end earlier in the round and could miss a cube that today arrives in time. Raising the limit to 23 turns makes up for the three seconds that may no longer be spent waiting. The loop still stops as soon as the drop-in text is listed, so the larger limit costs nothing when the challenge is met.

The 90 turns in the round loop shift in the same way, by three seconds at most. I leave that limit alone, because it looks like a guard against a round that never ends and probably has plenty of slack over a normal one. Fixed waits in the other steps of these tests stay too: some of them probably give a wrong change time to happen before a check, and cutting those short would weaken the check.

No separate test is needed for the waiting itself, since the existing cases exercise all of it. What they have to keep pinning down is the state on arrival, so the checks for ResultsMenuState and BoostShopState move into the shared helpers rather than going away, and InGameState gains a check at the start of a round. When the suite is run, the point to watch is whether the results really are finished after two unchanged seconds; if some pause there turns out longer, the still time is the one value to raise.

@@ -4,9 +4,12 @@
  * progress and reward; notifications on app pause; and buying, refunding and rebuying boosts. The
  * save is seeded with PlayerPrefs keys in Play.Start's beforeStart, before the scene reads it.
  * Rounds are finished by tapping items each second until the state leaves InGameState, and saved
- * values are checked on Play.Saved, sometimes again after a Restart.
+ * values are checked on Play.Saved, sometimes again after a Restart. The helpers that go to a
+ * round, the results or the boost shop look every half second whether it is reached, so their
+ * seconds are limits and not fixed waits.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -40,31 +43,74 @@
 			PlayerPrefs.SetString("unlocksEarnedArrayKey", "0,1,1,1,0,0,0,1,1,1");
 		}
 
+		/// Seconds of game time between two looks at whether a state is reached.
+		const float kLookStep = 0.5f;
+
+		/// Runs the game until the state is current, for at most the given seconds.
+		static void RunUntil(string state, float atMost)
+		{
+			for (float ran = 0f; ran < atMost && Play.State != state; ran += kLookStep) Play.Run(kLookStep);
+			Assert.Equal(state, Play.State);
+		}
+
+		/// Runs the game until the state is current and its screen is ready and has not changed for the still seconds, for at most the given seconds.
+		static void RunUntilStill(string state, float atMost, float still, Func<string, bool> ready)
+		{
+			string last = null;
+			float unchanged = 0f;
+			for (float ran = 0f; ran < atMost && unchanged < still; ran += kLookStep)
+			{
+				Play.Run(kLookStep);
+				// Null while the state is another one or its screen is not ready, which starts the
+				// still seconds over.
+				var screen = Play.State == state ? Play.Screen() : null;
+				if (screen != null && !ready(screen)) screen = null;
+				unchanged = screen != null && screen == last ? unchanged + kLookStep : 0f;
+				last = screen;
+			}
+			Assert.Equal(state, Play.State);
+		}
+
 		/// From Play (or Retry) to the results: taps the items until the round is over, then lets the results count up.
 		static void PlayARound(string start = "click PlayBtn")
 		{
-			Play.Do(start, "wait 3");
+			Play.Do(start);
+			RunUntil("InGameState", 3f);
 			ToTheResults();
 		}
 
 		static void ToTheResults()
 		{
-			// Taps for up to 90 one-second turns, stopping once the round ends, then runs 10 more
-			// seconds so the results menu is current.
+			// Taps for up to 90 one-second turns, stopping once the round ends, then runs up to 10
+			// more seconds, until the score shows all the points and the menu is still.
 			for (int i = 0; i < 90 && Play.State == "InGameState"; i++) Play.TapItems(1f);
-			Play.Run(10f);
-			Assert.Equal("ResultsMenuState", Play.State);
+			RunUntilStill("ResultsMenuState", 10f, 2f, screen => screen.Contains("ScoreNumberLabel: "
+				+ GameObject.FindWithTag("MainSceneManager").GetComponent<MainSceneManagerScript>().StatsData.PointsEarned));
 		}
 
 		/// Clicks a boost in the boost shop by its icon: in the list, or in the slots of the boosts bought.
 		static void TapBoost(string icon, bool bought = false)
 		{
-			// Picks the sprite with that icon whose grandparent's name contains "Selected" exactly
-			// when bought, then clicks its parent; First throws if none matches.
-			var button = UnityEngine.Object.FindObjectsOfType(typeof(UISprite)).Cast<UISprite>()
-				.First(s => s.spriteName == icon && s.transform.parent.parent.name.Contains("Selected") == bought).transform.parent;
-			button.gameObject.SendMessage("OnClick");
+			// First throws if no button matches.
+			BoostButtons(icon, bought).First().gameObject.SendMessage("OnClick");
 			Play.Run(0.5f);
+		}
+
+		/// The buttons of a boost by its icon: in the list, or in the slots of the boosts bought.
+		static IEnumerable<Transform> BoostButtons(string icon, bool bought)
+		{
+			// Picks the sprites with that icon whose grandparent's name contains "Selected" exactly
+			// when bought, and gives their parents.
+			return UnityEngine.Object.FindObjectsOfType(typeof(UISprite)).Cast<UISprite>()
+				.Where(s => s.spriteName == icon && s.transform.parent.parent.name.Contains("Selected") == bought)
+				.Select(s => s.transform.parent);
+		}
+
+		/// From Play on the main menu to the boost shop, with extra time on offer in its list.
+		static void ToTheBoostShop()
+		{
+			Play.Do("click PlayBtn");
+			RunUntilStill("BoostShopState", 2f, kLookStep, screen => BoostButtons("extraTimeIcon", false).Any());
 		}
 
 		static int Clock()
@@ -159,9 +205,11 @@
 			Play.Do("click DailyChallengeNewBtn", "wait 1");
 			Assert.Contains("DescriptionLabel: Smash 500 ice cubes. 1 left to go.", Play.Screen());
 			Assert.Contains("TitleLabel: Today\n  label  CoinLabel: 150", Play.Screen());
-			Play.Do("click BackBtn", "wait 1", "click PlayBtn", "wait 3");
-			// Taps for up to 20 seconds, stopping as soon as the completion drop-in appears.
-			for (int i = 0; i < 20 && !Play.Screen().Contains("Daily Challenge Complete!"); i++) Play.TapItems(1f);
+			Play.Do("click BackBtn", "wait 1", "click PlayBtn");
+			RunUntil("InGameState", 3f);
+			// Taps for up to 23 seconds, stopping as soon as the completion drop-in appears: 20, and
+			// the 3 that the start of the round may have left unused.
+			for (int i = 0; i < 23 && !Play.Screen().Contains("Daily Challenge Complete!"); i++) Play.TapItems(1f);
 
 			Assert.Contains("Daily Challenge Complete!", Play.Screen());
 			Assert.Equal(3, Play.Saved.DailyChallengesConsecutivelyComplete);
@@ -192,8 +240,7 @@
 		public void PlayGoesThroughTheBoostShopWhereBoughtExtraTimeLengthensTheRoundAndIsBoughtAgainOnRetry()
 		{
 			Play.Start(BoostsUnlocked);
-			Play.Do("click PlayBtn", "wait 2");
-			Assert.Equal("BoostShopState", Play.State);
+			ToTheBoostShop();
 			TapBoost("extraTimeIcon");
 			// 100 starting coins minus 50 for extra time leaves 50.
 			Assert.Equal(50, Play.Saved.PlayerCoins);
@@ -219,7 +266,7 @@
 		public void ASecondTapRefundsABoostAndTooFewCoinsShowsItsPopup()
 		{
 			Play.Start(BoostsUnlocked);
-			Play.Do("click PlayBtn", "wait 2");
+			ToTheBoostShop();
 			TapBoost("extraTimeIcon");
 			// Tapping the bought slot refunds the 50, back to 100, and empties every slot.
 			TapBoost("extraTimeIcon", bought: true);
